The tutorial race never tells the player how it is going. Finishing a lap shows nothing on screen, so a first-time player cannot tell that it counted or how many laps are left. When the last lap is done the player just waits, with no explanation, until the main menu appears.

Tell the player at the end of every lap how many laps remain, and at the end that the tutorial is completed. That last text should stay up until the menu takes over, with no late corner warning or steering hint replacing it. The wording should be adjustable in the scene.

When a lap ends, the handler records it through AnalyticsService.RecordTutorialLapCompleted, and on the last lap it also records the finish and sets UnityPrefs.HasCompletedTutorialFlag. All of that is for us, none of it for the player. The lap count and the total are both at hand as lapsCompleted and totalLaps, yet nothing around that point touches MessageText. The gap is worst at the end, because ExitToMenuDelaySeconds defaults to 4 seconds and the player spends them with no word that the tutorial is over.

The scene already has a way to talk to the player: ShowMessage sets the text, activates the object and sets hideMessageAtTime from MessageDisplaySeconds. I want lap messages to go through it too. A separate label for lap progress would need a new scene object and a reference wired by hand, and an unwired reference would break the race. Reusing the existing text needs no scene work, and new public string fields with initialisers bring their own default wording while staying editable in the Inspector.

Three texts cover the cases. With more than one lap left, a format string takes the laps completed and the laps left. With exactly one left, a fixed sentence reads better than a number and avoids any plural trouble. With none left, the closing text appears. I leave the lap time out: it is passed to analytics straight from lapTimes, and how it should be formatted for a player is a separate question from whether the lap counted.

The closing text needs different treatment from the others. MessageDisplaySeconds is 3 by default and the exit delay is 4, so through plain ShowMessage the text would probably vanish a second before the menu arrives. Tying its duration to the exit delay would work only as long as both clocks agree and loading takes no time. Setting hideMessageAtTime to float.PositiveInfinity says what is meant: Time.time never reaches it, so the text stays until the scene goes away.

Staying up is not enough if something else writes over it. The class passes on corner warnings and steering hints, and a car still rolling after the line could set one off. So ShowMessage ignores further messages once the closing text is up. I put the check there rather than at each source because every text that goes through the method is then covered by one condition. Its signature stays as it is, since it is probably handed to the corner triggers as a callback; for the same reason I avoid an optional duration parameter, which could stop it converting to a delegate that takes one string.

With the default NumLapsInRace of 2, completing lap 1 gives lapsLeft of 1. Today the screen shows nothing new; afterwards it shows "Well done! One lap to go" for 3 seconds. Completing lap 2 gives 0, which today also shows nothing, and afterwards shows "Tutorial completed!" with no expiry. In a scene set to 3 laps, the first completed lap gives "Lap 1 done, 2 to go".

A one-lap tutorial goes straight to the closing text, which is right. If the car somehow crosses the line again after finishing, lapsLeft is negative and no branch matches, so nothing odd appears. The crossing that merely starts the race must not produce a lap message; the handler reads the last entry of lapTimes before my call, so it probably filters that crossing out already, but this is worth checking. During the race a hint can still replace a lap message, and I accept that, because the hint concerns the corner at hand.

Nothing changes for the grid preparer, which calls Init with the player's car, the joystick and the NPC controller. The analytics calls keep their order and arguments. A test should pin down the text after each lap for one, two and three laps, that the closing text is still active well past MessageDisplaySeconds, and that a ShowMessage call arriving after it leaves the text alone. The class summary should mention the lap messages as well.

@@ -5,7 +5,8 @@
 /// Runs the tutorial scene's race. It sets the race up before the grid is built (the player alone,
 /// in the menu's current car, under the Tutorial league type), lets the player drive once the
 /// countdown ends, passes on the corner warnings and steering hints of the scene's tutorial corner
-/// triggers, records the tutorial's analytics, and once the last lap is done marks the tutorial as
+/// triggers, tells the player after each lap how many are left, records the tutorial's analytics,
+/// and once the last lap is done says so, marks the tutorial as
 /// completed and goes to the main menu.
 /// </summary>
 public class TutorialOrchestrator : MonoBehaviour
@@ -14,6 +15,19 @@
 	public Text MessageText;
 	public float MessageDisplaySeconds = 3f;
 	public float ExitToMenuDelaySeconds = 4f;
+	/// <summary>
+	/// Shown after a lap when more than one is left: {0} is the number of laps completed, {1} the
+	/// number of laps left.
+	/// </summary>
+	public string LapCompletedMessageFormat = "Lap {0} done, {1} to go";
+	/// <summary>
+	/// Shown after a lap when exactly one is left.
+	/// </summary>
+	public string LastLapMessage = "Well done! One lap to go";
+	/// <summary>
+	/// Shown after the last lap, until the main menu takes over.
+	/// </summary>
+	public string TutorialCompletedMessage = "Tutorial completed!";
 	/// <summary>
 	/// Offered on a first attempt when the device can tilt: steer with the joystick or by tilting.
 	/// </summary>
@@ -27,6 +41,7 @@
 	private bool isFirstAttempt;
 	private int numSteeringGuidances;
 	private float hideMessageAtTime;
+	private bool isClosingMessageShown;
 
 	/// <summary>
 	/// Runs before any Start, so the grid preparer builds this race rather than whichever one was
@@ -122,6 +137,8 @@
 		var lapTimes = lapProgressWatcher.AllLapTimes;
 		AnalyticsService.RecordTutorialLapCompleted(lapsCompleted, lapTimes[lapTimes.Count - 1], lapProgressWatcher, numSteeringGuidances);
 
+		ShowLapMessage(lapsCompleted, totalLaps);
+
 		if (lapsCompleted == totalLaps)
 		{
 			AnalyticsService.RecordFinishedTutorial(lapProgressWatcher, numSteeringGuidances);
@@ -133,8 +150,32 @@
 		}
 	}
 
+	private void ShowLapMessage(int lapsCompleted, int totalLaps)
+	{
+		var lapsLeft = totalLaps - lapsCompleted;
+		if (lapsLeft > 1)
+		{
+			ShowMessage(string.Format(LapCompletedMessageFormat, lapsCompleted, lapsLeft));
+		}
+		else if (lapsLeft == 1)
+		{
+			ShowMessage(LastLapMessage);
+		}
+		else if (lapsLeft == 0)
+		{
+			// The closing message never expires: it stays until the scene is left.
+			ShowMessage(TutorialCompletedMessage);
+			hideMessageAtTime = float.PositiveInfinity;
+			isClosingMessageShown = true;
+		}
+	}
+
 	private void ShowMessage(string message)
 	{
+		// The car may still roll through a corner after the finish; its hints no longer matter.
+		if (isClosingMessageShown)
+			return;
+
 		MessageText.text = message;
 		MessageText.gameObject.SetActive(true);
 		hideMessageAtTime = Time.time + MessageDisplaySeconds;
